The random name button on the character-creation screen should always offer a name that the begin button accepts. Today it can fill in a name that is too long or otherwise refused. It fails outright when a name list has plain line feeds or when one of the two lists is missing. It can also skip a list's last entry. Wanted: every entry can come up, either line ending works, and any name offered passes the same check as a typed one. If no acceptable name can be built, whatever the player has typed stays. The rules for typed names do not change.

The screen has two paths that deal with names, and they do not agree. OnBeginBtnClick trims the typed text and refuses it unless Utility.InputStringChk accepts it and its length is between 2 and 8. createRandomName joins a piece from each of two text resources and returns the result without holding it to any of that. It does call Utility.InputStringChk, but only to print the answer in a debug line. The player can press the random button, press begin, and get the illegal-name tip for a name the game itself suggested.

The length rule makes this easy to reach. Take a first list containing "Silver" and a second containing "Falcon", each line ending in a carriage return and line feed. The present lines cut both pieces at the carriage return and give "SilverFalcon", which is 12 characters, and begin turns it down because 12 is greater than 8. With "Red" and "Fox" the result is "RedFox", 6 characters, which passes if the string check likes it. So whether the button works depends on the draw.

The second fault is the way the carriage return is removed. The code takes IndexOf('\r') and hands the result straight to Remove. If a list is saved with plain line feeds, IndexOf gives -1, and Remove(-1) throws an ArgumentOutOfRangeException. For "Red\nBlue\n" as the first list, any draw ends that way. Editors and version control change line endings without much notice, so the code should not rest on them.

The third fault is the draw itself. The upper bound passed to Random.Range is Length - 1, and the int overload already excludes its upper bound. That suits a file ending in a line break, where the final piece is empty. With "Red\r\nBlue" there are two pieces, the range is 0 to 1 exclusive, and only index 0 can come up, so "Blue" is never offered. A blank line in the middle has the opposite effect: it counts as an entry and contributes an empty half.

The fourth is the condition around all this. It enters the block when either resource is present and then reads the text of both, so a single missing resource leads to a null reference instead of the empty name the method starts with. Both halves are needed, so the condition has to require both. There is also a Trim call whose result is thrown away, since strings are immutable, which means the returned name is not really trimmed.

I want one definition of a legal name, so I move the begin button's condition into a private IsNameLegal and use it in both places. The limits 2 and 8 become the constants MinNameLength and MaxNameLength. Copying the condition into the random path would work today, but the two copies could drift apart, and that is exactly the disagreement I am removing. IsNameLegal tests the length before calling Utility.InputStringChk, the reverse of the present order. The verdict is the same as long as that check has no side effects, which is probably the case.

Reading a list becomes its own step, ReadNameParts. It splits on the line feed, strips a trailing carriage return with TrimEnd, and skips lines holding only whitespace. Because empty pieces never get into the list, the draw can use the full count, and it no longer matters whether the file ends with a line break. "Red\nBlue", "Red\r\nBlue" and "Red\r\nBlue\r\n" all yield the same two entries.

I deliberately do not trim each entry fully. A first half could end in a space meant to separate it from the second, and the present code keeps such a space. Only the carriage return goes from each piece, and the joined name is trimmed at its outer ends, as the begin button does with typed text. The length is therefore measured on the same string in both paths.

For choosing the pair I considered shortening an overlong name to 8 characters, but that produces chopped words and does nothing for a name refused by Utility.InputStringChk. Collecting every legal pair and drawing one would be fair, but it would check every combination on each press. Drawing repeatedly until something passes is fair and cheap, yet on its own it either may never end or may give up while a legal pair exists.

So PickLegalName does both in a single loop. It numbers the pairs from 0 to total - 1 and makes up to 50 random draws, returning the first legal name. Only if all of them fail does it go through the pairs in order. The random phase gives every legal pair the same chance, and the ordered phase makes sure an existing legal pair is found. If that fallback is ever reached it returns the first legal pair in list order, so variety suffers for lists that are almost entirely unusable. I accept that.

With "Silver" and "Red" in the first list and "Falcon" and "Fox" in the second, there are four pairs. "SilverFalcon" has 12 characters, "SilverFox" and "RedFalcon" have 9 each, and only "RedFox" fits with 6. Under the present lines with Windows endings and a final line break, three draws out of four give a name that begin refuses. Under the new lines the result is "RedFox" every time, provided the string check accepts it.

The worst case is a pair of lists with no legal combination, where every pair is examined on each press. Testing the length first keeps overlong pairs cheap, and I expect the lists to be small enough for the rest, though their size should be checked. When either list has no entries the total is 0, and the method returns an empty string before any draw or division.

An empty result now has a clear meaning, so the button handler needs a matching rule. At present it assigns whatever comes back, which would wipe the player's own text when nothing can be built. I only assign a name that is not empty. createRandomName stays public with the same signature; what a caller could notice is that it returns either a legal, trimmed name or an empty string. The debug line loses the carriage-return positions, which no longer exist, and the check result, which a returned name has already satisfied.

Tests should pin the list reading first: line feeds, Windows endings, a missing final line break and blank lines should all lead to the right entries. Then a mixed list like the one above should only ever give the legal pair, and a list without one should give an empty string and leave the input alone. For typed names, lengths 1, 2, 8 and 9 around the limits should behave as they do today. The prefab setup is not affected, because the new members are private constants and methods, and Init with UIType.SelectCard, which GUIListener calls right after instantiating the screen, needs nothing new.

@@ -4,7 +4,8 @@
  * slot component its index and a callback into OnSelectCard. A tap on a new slot scales it up,
  * stores that slot's ids and, after half a second, OnShowCard builds icons for the chosen card and
  * its final form; a repeat tap on the same slot shows them at once. OnBeginBtnClick checks the
- * typed name and sends it together with the stored m_Id.
+ * typed name and sends it together with the stored m_Id. onRandomNameBtnClick fills the name field
+ * with a random name that passes the same check.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
     public int m_SelectCardID = -1;
     public int m_SelectCardFinalID = -1;
     public int m_Id = -1;
+
+    /// <summary>
+    /// Shortest and longest legal character name, counted after trimming.
+    /// </summary>
+    private const int MinNameLength = 2;
+    private const int MaxNameLength = 8;
+
+    /// <summary>
+    /// Random draws PickLegalName makes before it goes through all name pairs in order.
+    /// </summary>
+    private const int RandomNameTries = 50;
 
     public enum UIType
     {
@@ -236,6 +248,19 @@
     
 
 
+    /// <summary>
+    /// The one rule for character names, typed or random: the length limits and
+    /// Utility.InputStringChk. Expects a name that is already trimmed.
+    /// </summary>
+    private bool IsNameLegal(string strname)
+    {
+        if (strname.Length < MinNameLength || strname.Length > MaxNameLength)
+        {
+            return false;
+        }
+        return Utility.InputStringChk(strname);
+    }
+
     public void OnNextBtnClick()
     {
         Init(UIType.InputUserName);
@@ -249,9 +274,8 @@
     public void OnBeginBtnClick()
     {
         string strname = m_Input.text.Trim();
-        // The name must pass Utility.InputStringChk and be 2 to 8 characters after trimming;
-        // otherwise a tip is shown and nothing is sent.
-        if (Utility.InputStringChk(strname) == false || strname.Length < 2 || strname.Length > 8)
+        // For a name that is not legal a tip is shown and nothing is sent.
+        if (!IsNameLegal(strname))
         {
             Globals.Instance.GUIListener.OnTipsUIShow(TipsUI.TipType.InputNameUnLegal);
             return;
@@ -265,7 +289,11 @@
     public void onRandomNameBtnClick()
     {
         string name = createRandomName();
-        m_Input.text = name;
+        // An empty result means no legal name could be built; the typed text then stays.
+        if (name.Length > 0)
+        {
+            m_Input.text = name;
+        }
     }
 
     public string createRandomName()
@@ -274,35 +302,70 @@
         TextAsset targetFile = (TextAsset)Resources.Load("name1", typeof(TextAsset));
         TextAsset targetFile2 = (TextAsset)Resources.Load("name2", typeof(TextAsset));
         string txtName = string.Empty;
-        if (targetFile != null || targetFile2 != null)
-        {
-            string [] stringArray = targetFile.text.Split ('\n');
-
-            string [] stringArray2 = targetFile2.text.Split ('\n');
-
-            // Random.Range with int arguments excludes the upper bound, so indices run from 0 to
-            // Length-2 and the last piece after the final '\n' is never picked; with 10 pieces the
-            // index is 0 to 8.
-            int countstr1 = UnityEngine.Random.Range(0, stringArray.Length - 1);
-            int countstr2 = UnityEngine.Random.Range(0, stringArray2.Length - 1);
-
-            string str1 = stringArray[countstr1];
-            string str2 = stringArray2[countstr2];
-            
-            // Each piece is cut at its first '\r', dropping the carriage return left by Windows
-            // line endings.
-            int n1 = str1.IndexOf('\r');
-            int n2 = str2.IndexOf('\r');
-            str1 = str1.Remove(n1);
-            str2 = str2.Remove(n2);
-            txtName = str1 + str2;
-            txtName.Trim ();
-            Utility.DebugLog ("input name:" + txtName + " " + Utility.InputStringChk (txtName) + " length :" + txtName.Length + " n:" + n1 + " " + n2);
-            Utility.DebugLogWarning(str1 + " " + str2);
+        // Both halves are needed; with either resource missing the name stays empty.
+        if (targetFile != null && targetFile2 != null)
+        {
+            List<string> parts1 = ReadNameParts(targetFile.text);
+            List<string> parts2 = ReadNameParts(targetFile2.text);
+
+            txtName = PickLegalName(parts1, parts2);
+            Utility.DebugLog ("input name:" + txtName + " length :" + txtName.Length);
         }
         return txtName;
     }
     #endregion
+
+    /// <summary>
+    /// Splits a name list into its entries, one per line. Lines may end in "\n" or "\r\n", the last
+    /// one may have no line break, and blank lines are left out.
+    /// </summary>
+    private List<string> ReadNameParts(string text)
+    {
+        List<string> parts = new List<string>();
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Only the carriage return is cut off; a space at the end of a first half may be
+            // meant to separate it from the second.
+            string part = lines[i].TrimEnd('\r');
+            if (part.Trim().Length > 0)
+            {
+                parts.Add(part);
+            }
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Joins one entry of each list into a name that IsNameLegal accepts. Pairs are drawn at random
+    /// first; if RandomNameTries draws all fail, every pair is tried in order, so the result is
+    /// empty only when no pair is legal.
+    /// </summary>
+    private string PickLegalName(List<string> parts1, List<string> parts2)
+    {
+        int total = parts1.Count * parts2.Count;
+        if (total == 0)
+        {
+            return string.Empty;
+        }
+
+        for (int i = 0; i < RandomNameTries + total; i++)
+        {
+            // Pairs are numbered 0 to total-1. Random.Range with int arguments excludes the upper
+            // bound, so each pair has the same chance, the last entries included.
+            int pair = i < RandomNameTries ? UnityEngine.Random.Range(0, total) : i - RandomNameTries;
+            string str1 = parts1[pair / parts2.Count];
+            string str2 = parts2[pair % parts2.Count];
+
+            string joined = (str1 + str2).Trim();
+            if (IsNameLegal(joined))
+            {
+                Utility.DebugLogWarning(str1 + " " + str2);
+                return joined;
+            }
+        }
+        return string.Empty;
+    }
 
     private void OnDestroy()
     {
